An address that is already registered is stuck with the flag it was first stored with. Adding it again with the other flag is silently ignored, so the only way to switch it is to edit the text file by hand and load the list again. Callers need a way to change the flag of a registered address, with both the file and the loaded list following, and to be told whether the change took effect. An address that is not registered must be refused without touching anything. Adding an address must behave exactly as it does today, including for duplicates.

Add is the only visible place where a flag gets stored after loading, and it works one way only. It turns the flag into ",0" or ",1", walks the address list, and returns as soon as it meets an equal address. That return happens before the file is appended to and before either list grows, so the flag argument is dropped for any address already known. The method returns void, so the caller gets no hint that its request has been ignored.

Take a file holding the line 192.168.0.10,0 and a call to Add with "192.168.0.10" and true. Today flg becomes ",1" and bFlg becomes true, the loop finds the address, and the method returns. The file still says 0 and the flag list still holds false. With the new operation, SetFlag called with the same two arguments turns the line into 192.168.0.10,1, sets the matching entry in the flag list to true, and returns true.

The tempting shortcut is to let Add overwrite the flag when it finds a duplicate. I reject that because of how Add is used: the target registration form calls it with a fixed false. If Add overwrote, registering a known address again from that form would quietly reset a flag somebody had set to true. Skipping duplicates is therefore behaviour worth keeping, and changing a flag deserves its own explicit call. I want a short comment at the early return saying so, since that is where the next reader will wonder.

The other design question is what to write back. Dumping the two lists over the file looks simplest, but the header comment says a failure while reading is swallowed and whatever was already read is kept. After such a failure the lists hold only part of the file, and writing them out would erase the rest. So SetFlag reads the lines of the file afresh, alters only those whose first field equals the address, and writes all the lines back. Anything it does not recognise goes through with its text as it was.

Within a matching line I only want to touch the second field. A line such as 10.0.0.5,0,spare should come out as 10.0.0.5,1,spare, which splitting on the comma and joining again gives. A line that is just 10.0.0.6 has one field, so the array is first resized to at least two, and setting true yields 10.0.0.6,1. If an address occurs on several lines, all of them change, and so do all the matching entries in the list; otherwise the answer would depend on which occurrence a reader happens to look at.

Refusals come first. SetFlag checks the address with CheckValidIPAddress, as Add does, and then requires it to be in the address list; if either fails it returns false before opening the file. The validity check also keeps an empty string from matching a blank line. There is one more case: the address is in the list but its line has since gone from the file. Then no line matches, and the method returns false without writing or changing the flag list, because answering true would promise something the file does not hold.

Order matters for failures. Like Add, SetFlag deals with the file before it touches memory, and it lets input and output exceptions reach the caller. If the file cannot be read or written, the flag list keeps its old value and no success is reported. Rewriting the whole file is less gentle than appending, since an interruption midway could leave it short. For a small text list changed this rarely I accept that, rather than bring in a temporary file and a swap.

The stored format stays as it is: address, comma, then 0 or 1. To keep the two writers from drifting apart, the digit comes from one small private helper, flagText, and Add builds its suffix from it. That makes bFlg pointless, because it only ever mirrors the flag parameter, so Add can put flag into the list directly. For true the appended text is still ",1" and for false still ",0". The rewrite uses the same UTF-8 encoding object as the append, and its line endings follow the platform, as Environment.NewLine does in Add. A hand-made file with other line endings or no byte order mark will be normalised the first time a flag changes.

The header comment describes what the class does with its file, and extending by appending will no longer be the whole story. It needs a sentence saying that SetFlag changes the flag of an address already held, in both the file and the flag list.

A test should pin the round trip: add an address with false, set it to true, build a new instance and find true at the same index. It should also check that neighbouring lines and extra fields survive, that a second Add with false leaves a true flag alone, and that an unregistered address returns false with the file unchanged. The path is fixed under the system drive, so such a test probably has to save and restore any existing file.

@@ -3,7 +3,8 @@
  * file under the system drive and extended by appending to that file. The constructor reads each
  * line into two parallel lists, where index i of the flag list belongs to index i of the address
  * list. Add validates an address, skips exact duplicates, then writes it to the file and both
- * lists. A failure while reading is swallowed, keeping whatever lines were already read.
+ * lists. SetFlag changes the flag of an address already held, in the file and in the flag list.
+ * A failure while reading is swallowed, keeping whatever lines were already read.
  */
 using System ;
 using System.Collections.Generic ;
@@ -57,16 +58,12 @@
     }
 
     public void Add( string ipAddress, bool flag ) {
-      string flg = ",0" ;
-      bool bFlg = false ;
-      if( flag ) {
-        flg = ",1" ;
-        bFlg = true ;
-      }
+      string flg = "," + flagText( flag ) ;
 
       if( CheckValidIPAddress( ipAddress ) ) {
         foreach( var addr in m_listIP ) {
           if( ipAddress == addr ) {
+            // A registered address keeps its flag here; SetFlag is the way to change it.
             return ;
           }
         }
@@ -75,8 +72,46 @@
         File.AppendAllText( k_filePath, ipAddress + flg + Environment.NewLine, System.Text.Encoding.UTF8 ) ;
 
         m_listIP.Add( ipAddress ) ;
-        m_listFlag.Add( bFlg ) ;
+        m_listFlag.Add( flag ) ;
       }
+    }
+
+    /**
+     * @brief 登録済みのIPアドレスの判別値を変更し、ファイルにも反映する
+     * @param ipAddress 登録済みのIPアドレス
+     * @param flag 新しい判別値
+     * @return 変更できたらtrue、登録されていなければfalse
+     */
+    public bool SetFlag( string ipAddress, bool flag ) {
+      if( ! CheckValidIPAddress( ipAddress ) || ! m_listIP.Contains( ipAddress ) ) {
+        return false ;
+      }
+
+      // Start from the lines of the file, not from the lists: reading may have stopped early, and
+      // writing the lists back would then lose the remaining lines.
+      string[] lines = File.ReadAllLines( k_filePath, System.Text.Encoding.UTF8 ) ;
+      bool found = false ;
+      for( int i = 0 ; i < lines.Length ; ++i ) {
+        string[] buf = lines[i].Split( ',' ) ;
+        if( buf[0] == ipAddress ) {
+          // A line without a comma has no flag field yet; fields after the flag are kept.
+          Array.Resize( ref buf, Math.Max( buf.Length, 2 ) ) ;
+          buf[1] = flagText( flag ) ;
+          lines[i] = string.Join( ",", buf ) ;
+          found = true ;
+        }
+      }
+      if( ! found ) {
+        return false ;
+      }
+      File.WriteAllLines( k_filePath, lines, System.Text.Encoding.UTF8 ) ;
+
+      for( int i = 0 ; i < m_listIP.Count ; ++i ) {
+        if( m_listIP[i] == ipAddress ) {
+          m_listFlag[i] = flag ;
+        }
+      }
+      return true ;
     }
 
     /**
@@ -115,5 +150,13 @@
       // "256" fails because it exceeds byte's maximum, while "007" parses as 7.
       return byte.TryParse( block, out num ) ; // 文字列を指定した型に変換できるか返す
     }
+
+    /**
+     * @brief 判別値をファイルに書き込む文字列に変換する
+     * @param flag 判別値
+     */
+    private static string flagText( bool flag ) {
+      return flag ? "1" : "0" ;
+    }
   }
 }
